The update watcher keeps its last offer in static state, and the watcher test takes for granted that it starts with no offer. Tests in a class run in no fixed order, so one failed run can leave an offer behind and break the next run for an unrelated reason. The watcher is also never tested against a depot that is behind the running version, nor against an offer that returns after being withdrawn. The failed-install cases never check that nothing was marked pending. These cases should be covered, and each watcher test should start from a known state.

Today the watcher test begins by subscribing a counter to `GuncellemeNobetcisi.Degisti` and pointing the depot at `_mevcut + 1`. Its first check is that one refresh raises `Degisti` exactly once. That check only holds if `GuncellemeNobetcisi.SonSonuc` is empty at that moment. `SonSonuc` is static, so the test silently relies on whatever ran before it. The test does end on "no offer", but only on the success path. If any assertion in the middle fails, the offer stays, and the next watcher test in the same process starts with a stale `SonSonuc` and a misleading count.

The simplest fix that uses only what the tests already touch is a small private helper. It points the depot at the running code and refreshes once, before the counter is subscribed. After that `SonSonuc` must be null, which the existing test already shows when it goes back to `_mevcut`. The helper asserts that too, so a watcher that cannot be brought to "no offer" fails loudly at the start and not somewhere later. Resetting in `Dispose` would be the other obvious place. But `Dispose` is synchronous, and it would need an async refresh and an assertion there. I prefer to establish the precondition at the start of each watcher test, where it is read together with the counts that depend on it.

Because the refresh in the helper runs before subscribing, any `Degisti` it raises is not counted. In the existing test the first refresh against `_mevcut + 1` therefore still moves the counter from 0 to 1, whatever state was left behind. Without the helper, with a leftover offer of `_mevcut + 1`, that same refresh would be "no change" and the counter would stay at 0. The test would fail for a reason unrelated to the code under test.

Then there are the gaps in what the watcher is asked. The existing test goes up by one, up by two, and back to the running code. It never offers a code below the running one. A depot that lags behind, for example during a rollback on the server, must not produce an offer. It probably also must not raise `Degisti` when there was no offer before. I add a test that starts from "no offer", points the depot at `_mevcut - 1` and expects the counter to stay at 0 with `SonSonuc` null. The same test then raises an offer with `_mevcut + 1` (counter 1) and drops the depot to `_mevcut - 1`. It expects the offer to be withdrawn (counter 2, `SonSonuc` null), just as falling back to `_mevcut` withdraws it today. These expectations probably follow from the watcher comparing the offered code with the running one. The tests are there to pin that down.

A second new test covers an offer that is withdrawn and then returns. It offers `_mevcut + 1`, withdraws it by returning to `_mevcut`, and offers `_mevcut + 1` again. The last step must count as news, so the counter goes from 2 to 3. A watcher that remembered "already announced this code" instead of comparing with its current state would skip this. The user would then never hear about an update that came back. The test ends by withdrawing the offer once more and checking the count reaches 4 with `SonSonuc` null. On a clean run, then, it leaves no offer behind, and the helper covers the unclean runs.

The existing +2 step only checks the counter today. A watcher that raised `Degisti` but kept the old `_mevcut + 1` offer would pass it. I add a check that `SonSonuc` now reports `Var` true and `YeniKod` `_mevcut + 2`. I use the same nullable tuple comparison the test already uses for the first offer. I leave out the version string, because only the string for `_mevcut + 1`, "1.0.1", is known.

On the install side, `IndirVeKur_DosyayiDenetler` checks that neither the truncated download nor the bad fingerprint leaves `yeniExe` on disk. It checks `guncelleme_beklenen` only at the very end, on the non-Windows path. A failed download that still recorded a pending update would be worse than leaving a file behind, because the next start would try to finish an install that never happened. I add the same `Assert.Equal("", Ayarlar.Metin("guncelleme_beklenen"))` after each of the two failure cases. That expectation is already established in the test as "nothing recorded as pending", since `Dispose` deletes the key after every test. The comment "No executable is left behind." now understates what is checked, so it also says that nothing is marked pending. These two checks run on every platform, before the early return on Windows, so Windows runs gain coverage too.

I deliberately do not add new download failure shapes, such as a file a byte short or an empty file. It is not clear from here whether "indirme yarim kaldi" comes from a size check against a manifest or from something else. Asserting that message for other inputs would be a guess.

For the inputs, take a leftover offer from an aborted run, with `SonSonuc.YeniKod` at `_mevcut + 1`. The existing test then refreshes against `_mevcut + 1` and counts 0 where it expects 1. With the helper, the reset refresh clears the offer uncounted and the same step counts 1. For a depot at `_mevcut - 1` from a clean start, the new test expects counter 0 and a null `SonSonuc`. From an active offer, it expects counter +1 and a null `SonSonuc`.

No production code changes, and no existing assertion is loosened or removed. The new tests use only the depot's `VersiyonKodu`, `GuncellemeNobetcisi.TazeleAsync`, `SonSonuc` and `Degisti`, all used in this file already.

@@ -26,6 +26,14 @@
         if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
     }
 
+    // The watcher keeps its last offer between tests; every watcher test starts from "no offer".
+    private async Task NobetciyiSifirla()
+    {
+        _depo.VersiyonKodu = _mevcut;
+        await GuncellemeNobetcisi.TazeleAsync();
+        Assert.Null(GuncellemeNobetcisi.SonSonuc);
+    }
+
     [Fact]
     public async Task IndirVeKur_DosyayiDenetler()
     {
@@ -34,16 +42,18 @@
         var tam = _depo.Dosya;
 
         // The file is replaced by 500,000 zero bytes, which the service reports as an incomplete
-        // download. No executable is left behind.
+        // download. No executable is left behind and nothing is marked pending.
         _depo.Dosya = new byte[500_000];
         Assert.Equal("indirme yarim kaldi", await GuncellemeServisi.IndirVeKurAsync());
         Assert.False(File.Exists(yeniExe));
+        Assert.Equal("", Ayarlar.Metin("guncelleme_beklenen"));
 
         _depo.Dosya = tam;
         // The full file is back, but the depot is flagged so the fingerprint check fails.
         _depo.Bozuk = true;
         Assert.Equal("parmak izi tutmadi - paket bozuk indi", await GuncellemeServisi.IndirVeKurAsync());
         Assert.False(File.Exists(yeniExe));
+        Assert.Equal("", Ayarlar.Metin("guncelleme_beklenen"));
 
         // On Windows the next step really swaps the running executable.
         if (OperatingSystem.IsWindows()) return;
@@ -62,6 +72,7 @@
     [Fact]
     public async Task Nobetci_SunumDegisinceHaberVerir()
     {
+        await NobetciyiSifirla();
         var sayac = 0;
         Action say = () => sayac++;
         GuncellemeNobetcisi.Degisti += say;
@@ -82,6 +93,8 @@
             _depo.VersiyonKodu = _mevcut + 2;
             await GuncellemeNobetcisi.TazeleAsync();
             Assert.Equal(2, sayac);
+            Assert.Equal((true, _mevcut + 2),
+                (GuncellemeNobetcisi.SonSonuc?.Var, GuncellemeNobetcisi.SonSonuc?.YeniKod));
 
             // Back to the running version: the offer is withdrawn.
             _depo.VersiyonKodu = _mevcut;
@@ -95,4 +108,62 @@
         }
         finally { GuncellemeNobetcisi.Degisti -= say; }
     }
+
+    [Fact]
+    public async Task Nobetci_EskiSurumuSunmaz()
+    {
+        await NobetciyiSifirla();
+        var sayac = 0;
+        Action say = () => sayac++;
+        GuncellemeNobetcisi.Degisti += say;
+        try
+        {
+            // A depot behind the running version offers nothing, so nothing is told.
+            _depo.VersiyonKodu = _mevcut - 1;
+            await GuncellemeNobetcisi.TazeleAsync();
+            Assert.Equal(0, sayac);
+            Assert.Null(GuncellemeNobetcisi.SonSonuc);
+
+            // An offer that drops below the running version is withdrawn like one that drops back to it.
+            _depo.VersiyonKodu = _mevcut + 1;
+            await GuncellemeNobetcisi.TazeleAsync();
+            Assert.Equal(1, sayac);
+            _depo.VersiyonKodu = _mevcut - 1;
+            await GuncellemeNobetcisi.TazeleAsync();
+            Assert.Equal(2, sayac);
+            Assert.Null(GuncellemeNobetcisi.SonSonuc);
+        }
+        finally { GuncellemeNobetcisi.Degisti -= say; }
+    }
+
+    [Fact]
+    public async Task Nobetci_GeriCekilenSunumTekrarDuyurulur()
+    {
+        await NobetciyiSifirla();
+        var sayac = 0;
+        Action say = () => sayac++;
+        GuncellemeNobetcisi.Degisti += say;
+        try
+        {
+            _depo.VersiyonKodu = _mevcut + 1;
+            await GuncellemeNobetcisi.TazeleAsync();
+            _depo.VersiyonKodu = _mevcut;
+            await GuncellemeNobetcisi.TazeleAsync();
+            Assert.Equal(2, sayac);
+
+            // The same code offered again after a withdrawal is news again.
+            _depo.VersiyonKodu = _mevcut + 1;
+            await GuncellemeNobetcisi.TazeleAsync();
+            Assert.Equal(3, sayac);
+            Assert.Equal((true, _mevcut + 1),
+                (GuncellemeNobetcisi.SonSonuc?.Var, GuncellemeNobetcisi.SonSonuc?.YeniKod));
+
+            // Leave the watcher without an offer for whatever runs next.
+            _depo.VersiyonKodu = _mevcut;
+            await GuncellemeNobetcisi.TazeleAsync();
+            Assert.Equal(4, sayac);
+            Assert.Null(GuncellemeNobetcisi.SonSonuc);
+        }
+        finally { GuncellemeNobetcisi.Degisti -= say; }
+    }
 }
